Every 69-B verification runs in two steps against the notifications list. First comes the validation, then the verification grid is loaded. Both steps share one success flag. If the validation fails but the grid load then succeeds, the flag ends up true again and a grid is handed back as if everything worked. The failed validation only shows up in the error list, which is easy to miss. Callers need a single call per mode (general, general by totals, individual) that validates first, loads the verification grid only when validation succeeded, and otherwise reports failure and returns no grid.

Today this class offers the validation and the grid loads as separate calls. Each one goes through Run or Load from the base class. According to the file's own header, success sets _result to true and an exception sets it to false and adds the message to ErrorList. So the flag reflects only the most recent step, not the whole sequence. The verification callers in the program follow one pattern. They call ValidateGeneralNOT69B_ByList (or ValidateIndividualNOT69B) with a flag, then call the matching LoadGrid method with the load type CargarGridVericacion, passing the same flag and connection by ref.

That pattern is where the weakness lies. Say the BAL validation throws. Run catches it, sets the flag to false and records "Error al validar general de notificaciones." plus the exception text. The caller then goes on to LoadGridNOTGeneralA69B. If that query succeeds, Load sets the flag back to true and returns a table. The caller ends up with _result true and a populated grid, even though the rows were never validated in this run. The only trace of the failure is an entry in ErrorList.

The fix belongs here, because this class is the one that knows the order of the two steps and what each one reports. I plan to add two combined methods. One is for the general list and takes a boolean that picks between the plain grid and the totals grid. The other is for the individual list. Each takes exactly the parameters of the matching validation method, plus the totals switch in the general case. Each calls the existing validation method first. If _result is false afterwards, it returns null straight away and leaves the flag false. Otherwise it calls the existing LoadGrid method with CargarGridVericacion and returns that result.

I considered making the existing grid loaders refuse to run when _result already comes in false. That would change what current callers get. The loaders are also used in the default-value paths with CargarGrid and CargarGridOrdenado, where the incoming flag has nothing to do with a validation. That change would be wrong there. I also considered a separate totals method instead of the boolean. But the general validation is the same for both grids, and the only difference is which loader runs afterwards, so one switch keeps the surface small. All existing methods stay exactly as they are, so every current call compiles and behaves the same.

The connection flows through untouched. The combined methods pass Connection by ref into the validation method, which already writes back whatever the BAL left in its local copy. The grid loader then receives that same, possibly reassigned, connection, just as in the callers' two-step sequence today. Nothing new is copied or captured in a lambda, because the combined methods call the public methods directly rather than Run or Load.

Now two worked cases. First, the general validation succeeds and the grid query succeeds. Run sets _result true, and LoadGridNOTGeneralA69B (or LoadGridNOTGeneralA69BTotal when ByTotals is true) returns the table with _result true, the same as the two-step sequence. Second, the validation throws. Under the present call pattern the result is _result true, a non-null grid, and one validation message in ErrorList. Under the combined method the result is _result false, a null return, and ErrorList holding only the validation message, because the load never runs. A third case is a successful validation followed by a failing load. Load reports false and null with its own grid message, unchanged from today.

One edge case is a caller that passes _result as false before the call. That flag does not block anything, because the validation's Run overwrites it on success. The check happens only after the validation, so it reflects that run and not stale state. The individual method passes RFCs through to ValidateIndividualNOT69B unchanged, so the RFC text handling stays with the BAL.

The file header and the class summary both describe the reporting behaviour, so both need a sentence about the combined methods skipping the grid after a failed validation. Tests should pin down three things. A throwing validation must yield null, _result false and no grid-load message. A successful validation must yield the same table the corresponding loader would give for CargarGridVericacion. ByTotals must select the totals query.

@@ -4,7 +4,8 @@
  * true, and an exception sets it to false and adds the Spanish message and the exception text to
  * ErrorList. The two validation methods pass the caller's SqlConnection through a local copy that
  * is written back afterwards. The grid loaders pass the connection by value and return the table,
- * or null when the step failed.
+ * or null when the step failed. The validate-and-load methods run the validation first and load the
+ * verification grid only when it succeeded, so a successful load cannot hide a failed validation.
  */
 using System;
 using System.Data;
@@ -19,7 +20,9 @@
     /// Process-layer access to the taxpayer notifications of article 69-B for CLS_VerificationLNBL:
     /// the verification of CLS_VerificationNotificationsBAL and the grids and new RFCs of
     /// CLS_RFCNotificaciones69BBAL. Every method but NEWRFC reports failure through _result (and ErrorList)
-    /// instead of an exception, as the verification steps expect.
+    /// instead of an exception, as the verification steps expect. The validate-and-load methods chain
+    /// the validation with its verification grid and return null, with _result false, when the
+    /// validation fails.
     /// </summary>
     public class CLS_VerificationNotificationsBL : CLS_VerificationListBL
     {
@@ -36,6 +39,24 @@
             Connection = connection;
         }
 
+        /// <summary>
+        /// Runs the general validation and, only when it succeeded, loads the verification grid (the
+        /// totals grid when ByTotals is true). Returns null and leaves _result false when the
+        /// validation fails, so the grid is never loaded over an unvalidated list.
+        /// </summary>
+        public DataTable ValidateAndLoadGeneralNOT69B_ByList(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.VerificationType TipoVerificacion, ref bool _result, ref SqlConnection Connection,
+            int IdB, CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule, CLS_Enums_Info.OriginVerification OriginVerification, string ClaveVerificacion, bool ByTotals)
+        {
+            ValidateGeneralNOT69B_ByList(Origen, TipoVerificacion, ref _result, ref Connection, IdB, SaveInvoiceV, InvoiceModule, OriginVerification, ClaveVerificacion);
+            if (!_result)
+            {
+                return null;
+            }
+            return ByTotals
+                ? LoadGridNOTGeneralA69BTotal(Origen, CLS_Enums_Info.LoadType.CargarGridVericacion, ref _result, ref Connection)
+                : LoadGridNOTGeneralA69B(Origen, CLS_Enums_Info.LoadType.CargarGridVericacion, ref _result, ref Connection);
+        }
+
         public void ValidateIndividualNOT69B(CLS_Enums_Info.OriginType Origen, string RFCs, CLS_Enums_Info.VerificationType TipoVerificacion, ref bool _result, ref SqlConnection Connection,
             int IdB, CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule, CLS_Enums_Info.OriginVerification OriginVerification, string ClaveVerificacion)
         {
@@ -44,6 +65,21 @@
             SqlConnection connection = Connection;
             Run(() => new CLS_VerificationNotificationsBAL().ValidateIndividualNOT69B(Origen, RFCs, TipoVerificacion, ref connection, IdB, SaveInvoiceV, InvoiceModule, OriginVerification, ClaveVerificacion), "Error al validar individual de notificaciones.", ref _result);
             Connection = connection;
+        }
+
+        /// <summary>
+        /// Runs the individual validation and, only when it succeeded, loads the individual
+        /// verification grid. Returns null and leaves _result false when the validation fails.
+        /// </summary>
+        public DataTable ValidateAndLoadIndividualNOT69B(CLS_Enums_Info.OriginType Origen, string RFCs, CLS_Enums_Info.VerificationType TipoVerificacion, ref bool _result, ref SqlConnection Connection,
+            int IdB, CLS_Enums_Info.SaveInvoiceTotals SaveInvoiceV, CLS_Enums_Info.InvoicesModule InvoiceModule, CLS_Enums_Info.OriginVerification OriginVerification, string ClaveVerificacion)
+        {
+            ValidateIndividualNOT69B(Origen, RFCs, TipoVerificacion, ref _result, ref Connection, IdB, SaveInvoiceV, InvoiceModule, OriginVerification, ClaveVerificacion);
+            if (!_result)
+            {
+                return null;
+            }
+            return LoadGridNOTIndividualA69B(Origen, CLS_Enums_Info.LoadType.CargarGridVericacion, ref _result, ref Connection);
         }
 
         public DataTable LoadGridNOTGeneralA69B(CLS_Enums_Info.OriginType Origen, CLS_Enums_Info.LoadType Verificar, ref bool _result, ref SqlConnection Connection)
